The first-package loading mode in the mini-game settings form can be set to CDN or vivo subpackage loading while the address that mode depends on is still blank or malformed. Nothing in the form points this out, so a half-filled configuration can be carried into the game config and only fail later. The form should warn directly under the loading fields when the selected mode lacks a usable address. The same check should be available to the code that syncs and exports the config. Whole-package loading needs no address and should never warn.

The settings form keeps the first-package loading mode in a single `subWasmPkgType` field, driven by a popup whose names follow the `SubWasmPkgType` values: whole package, CDN and vivo subpackage. Right after the popup sit two plain text fields, "CDN资源地址" bound to `wasmUrl` and "分包资源地址" bound to `wasmDataUrl`. A comment says both stay editable whatever mode is chosen. Nothing ties the chosen mode to the contents of those fields. Picking CDN and leaving `wasmUrl` empty looks exactly like a finished form.

The same gap exists outside the GUI. The window helper switches modes through the parameterless `SetUseSelfLoading` and `SetUseSubPkgLoading`, for example calling `SetUseSubPkgLoading()` while it syncs from `qgConfig`. It then copies values back and forth with the getters. Neither side has a single place that asks whether the current mode is actually usable, so a missing address travels into the config unnoticed.

I want one public method that answers that question for the current state. It returns a human-readable warning, or null when nothing is wrong. The GUI shows that text as a warning help box under the two address fields, and the window helper can call the same method before exporting if it wants to. Keeping the rule inside the helper means the form and any build code cannot drift apart. I am deliberately not making it throw or block anything: existing callers keep getting exactly what they get today, and the form still lets people type freely.

The rule per mode follows the labels. CDN mode needs `wasmUrl`, the field labelled with the mode's own name, and since that is a remote address it must begin with http:// or https://. I compare without regard to case, so an upper-case scheme is accepted, and I trim surrounding spaces before comparing so a stray leading space is not treated as a bad scheme. vivo subpackage mode probably relies on `wasmDataUrl`, the "分包资源地址" field. I only require it to be non-blank, because a subpackage address may well not be a web URL and I do not want to reject a value the export accepts today. Whole-package mode returns null with no checks at all. Any other value that reaches the field through an out-of-range cast also lands in the default branch and is treated the same way, rather than throwing.

I also considered greying out whichever address field does not belong to the selected mode, using a disabled group around each text field. That would turn the existing comment false and change how the form behaves for people who fill both fields before switching modes. It also leans harder on my reading that vivo mode uses only `wasmDataUrl`. A warning is the smaller step: it adds information without taking any input away, and the comment only needs a clause saying a warning now follows the fields.

The checking is split in two. The public method picks which field and label apply to the current mode. A private static helper decides whether one value is empty or, when a scheme is required, malformed. The helper builds its message from the same label text the form shows, so the warning names the field the user is looking at. `string.IsNullOrWhiteSpace` covers null, empty and spaces-only values in one test, which matters because the setters accept null. `StringComparison` lives in `System`, which the file does not import yet, so that using directive has to be added at the top next to the Unity ones.

To make this concrete: with the mode set to CDN and `wasmUrl` empty, the form today shows nothing special. With the change, a warning reading "CDN资源地址不能为空" appears under the fields, and the method returns that same text. With CDN selected and `wasmUrl` set to "static/wasm", the present form again shows nothing; afterwards the method returns "CDN资源地址必须以 http:// 或 https:// 开头". With vivo subpackage selected and `wasmDataUrl` holding any non-blank text, the result is null and no box is drawn. With the mode left at whole package and both fields empty, which is the default after every script reload, the result is also null, so a fresh form shows no warning.

Nothing else in the class changes. The getters still return the raw field values, untrimmed. `IsUseSelfLoading` and `IsUseSubPkgLoading` keep their meaning. The version, orientation and type fields are untouched. The call that draws the help box sits inside `OnSettingsGUI` only, so `OnOtherGUI` is unaffected.

A test built on the project copy can reset `QGSettingsHelperInterface.helper` to a new instance and then check several cases. The default state gives null. `SetUseSelfLoading` with an empty and with a relative `wasmUrl` gives the two distinct CDN messages. An "HTTPS://" prefix and one with a leading space both give null. `SetUseSubPkgLoading` with null, with spaces only, and with ordinary text in `wasmDataUrl` gives the empty-address message twice and then null. It is also worth pinning that switching from CDN back to vivo stops reporting the CDN field even when `wasmUrl` is still empty.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEditor;
 using UnityEngine.Rendering;
@@ -74,10 +75,16 @@
             icon = EditorGUILayout.TextField("游戏图标", icon);
             bgImageSrc = EditorGUILayout.TextField("加载背景图", bgImageSrc);
 
-            // Both URL fields stay editable whichever loading mode is selected.
+            // Both URL fields stay editable whichever loading mode is selected; a warning below
+            // them names the address the selected mode still lacks.
             subWasmPkgType = (SubWasmPkgType)EditorGUILayout.Popup("首包资源加载方式", (int)subWasmPkgType, subWasmPkgTypeNames);
             wasmUrl = EditorGUILayout.TextField("CDN资源地址", wasmUrl);
             wasmDataUrl = EditorGUILayout.TextField("分包资源地址", wasmDataUrl);
+            string loadingWarning = GetLoadingAddressWarning();
+            if (!string.IsNullOrEmpty(loadingWarning))
+            {
+                EditorGUILayout.HelpBox(loadingWarning, MessageType.Warning);
+            }
 
             useAddressable = EditorGUILayout.Toggle("使用Addressable", useAddressable);
             streamingAssetsUrl = EditorGUILayout.TextField("StreamingAssets地址", streamingAssetsUrl);
@@ -141,6 +148,25 @@
         public bool IsUseSubPkgLoading() { return subWasmPkgType == SubWasmPkgType.VIVO; }
         public void SetUseSubPkgLoading() { subWasmPkgType = SubWasmPkgType.VIVO; }
 
+        /// <summary>
+        /// Checks the address needed by the selected first-package loading mode. CDN loading needs
+        /// a CDN address starting with http:// or https://, vivo subpackage loading needs a
+        /// non-blank subpackage address, and whole-package loading needs none. Returns the warning
+        /// text, or null when the selected mode has what it needs.
+        /// </summary>
+        public string GetLoadingAddressWarning()
+        {
+            switch (subWasmPkgType)
+            {
+                case SubWasmPkgType.CDN:
+                    return CheckLoadingAddress("CDN资源地址", wasmUrl, true);
+                case SubWasmPkgType.VIVO:
+                    return CheckLoadingAddress("分包资源地址", wasmDataUrl, false);
+                default:
+                    return null;
+            }
+        }
+
         public string GetWasmUrl() { return wasmUrl; }
         public void SetWasmUrl(string value) { wasmUrl = value; }
 
@@ -186,5 +212,22 @@
 
         public string GetProjectConf() { return projectConf; }
         public void SetProjectConf(string value) { projectConf = value; }
+
+        // label 与界面上的字段名一致，提示里直接指出是哪个字段
+        private static string CheckLoadingAddress(string label, string value, bool needHttp)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return label + "不能为空";
+            }
+            string trimmed = value.Trim();
+            if (needHttp
+                && !trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return label + "必须以 http:// 或 https:// 开头";
+            }
+            return null;
+        }
     }
 }
